Comparing an inbox search order node with text only works for one ordering name at a time. A view that treats two orderings alike, such as a column heading that is active for either direction, has to repeat the comparison for each name, and the negated form is easy to join up wrongly. Let the text on the right of == and != give several names separated by a vertical bar, as in "First|Second". == should hold when the node has any of them, and != when it has none. Single names, blank text and errors for unknown names must behave as they do now.

Both operators treat the text as exactly one ordering. Once the node has a value and the text is not blank, == hands the whole of v2 to Enum.Parse and compares the result with v1.Value.Value, and != does the same with a leading negation. Nothing in that path can express "this ordering or that one", so a caller who cares about two orderings must write two comparisons.

For == that is only verbose, since two tests joined with "or" read naturally. For != it is a trap: the right form joins the tests with "and", while joining them with "or" gives a condition that is always true for two different names. Search orderings probably come in related pairs, so this is a likely question for a view to ask. Putting the alternatives in the text keeps the question in one comparison and leaves the negation to the operator.

I considered a separate method taking an array of names. It would work, but it would give callers a second way of comparing a node with text beside the operators, and an instance method would fail on a null node, which the summary on == explicitly covers. Extending what the text may say keeps the handling of null nodes and missing values where it already is, and callers keep the operator form they already use.

The separator needs care, because any text that parses today must keep its result. A comma looks natural but is taken: Enum.Parse already accepts a comma-separated list and combines the underlying values bitwise. If First is 1 and Second is 2, then "First,Second" parses to 3, which is neither of them. Changing what that means could alter an existing result, so I leave it alone. A vertical bar cannot occur in a member name or in a number, and Enum.Parse throws on it, so no comparison that succeeds against a present value today can contain one.

Take a node holding Second, where First, Second and Third stand for any three members with distinct values. Today node == "First|Second" passes the whole string to Enum.Parse, which finds no such member and throws an ArgumentException; != does the same. With the new lines the text splits into "First" and "Second", the second one equals the node's value, so == gives true and != gives false. For a node holding Third neither part is equal, so == gives false and != gives true.

With a single name the split returns one element holding the same text, so Enum.Parse receives exactly what it receives now. A node holding Second compared with "Second" gives true before and after, and an unknown name still throws. Enum.Parse also ignores white space around its input, so "First | Second" works without any trimming of my own. Matching stays case-sensitive, since I use the same two-argument call.

The one real choice inside the loop is whether to stop at the first match. Stopping would hide mistakes: with "Second|Secnod", a node holding Second would return true, and the misspelling would surface only when some other ordering is selected. Today a bad name throws whenever the node has a value, and I want to keep that property. So the loop parses every name and remembers whether one was equal. The extra cost is a few parses over a short string, which is a fair price for an early error.

Blank pieces need a decision too. Text such as "First|" produces an empty second part. Since blank text on its own stands for a missing value, one could read that as "First or nothing selected", but that would alter how nodes without a value compare and makes a stray bar meaningful. I let Enum.Parse reject the empty part with an ArgumentException, the same kind of failure that text gives today. A null node or one without a value still equals only blank text, as the summary says, so it equals no list of names.

Both operators must read the text identically, because the summary on != promises the exact negation of ==. Writing the split and loop twice would invite drift, so the two return statements call one private helper, and != negates its answer. The surrounding blank checks stay as they are: a node with a value still gives false for == and true for != against blank text. The file header and the two operator summaries speak of a single name, so they have to describe the list form as well, including that every name is checked.

A test should pin down a match on the first name, a match on the last, and no match, asserting both operators each time so the negation is covered. It should also check spaces around the bar, a misspelt name placed after a matching one, and a trailing bar, the last two expecting an ArgumentException. Alongside those, a single name, a comma-separated text and blank text should keep their present results. Finally, a null node and a node without a value, each compared with two names, should give false for == and true for !=.

@@ -1,7 +1,8 @@
 /*
  * Value node for the inbox search ordering enum, with == and != overloads that compare a node
- * against an enum member name given as a string. Blank text and a missing value count as equal to
- * each other, while a present value is parsed from the text and compared. Equals and GetHashCode
+ * against an enum member name given as a string, or against several names separated by '|', any of
+ * which may match. Blank text and a missing value count as equal to each other, while for a
+ * present value each name is parsed from the text and compared. Equals and GetHashCode
  * are overridden only to defer to the base class. The collection type holds these nodes over the
  * nullable enum.
  */
@@ -20,8 +21,10 @@
         #region Equality
 		/// <summary>
 		/// Cases: a null node or a node with no value equals null, empty or whitespace text and
-		/// nothing else. A node with a value never equals blank text. Otherwise the text goes
-		/// through Enum.Parse, which throws on a name that is not a member.
+		/// nothing else. A node with a value never equals blank text. Otherwise the text is one
+		/// name, or several separated by '|' as in "First|Second", and the node equals it when
+		/// its value is any of them. Every name goes through Enum.Parse, which throws on a name
+		/// that is not a member, even when another name in the text matches.
 		/// </summary>
 		public static bool operator ==(InboxItemSearchOrderParamValueNode v1, string v2)
         {
@@ -34,7 +37,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((InboxItemSearchOrderParamDataContract)Enum.Parse(typeof(InboxItemSearchOrderParamDataContract), v2));
+                    return MatchesAnyName(v1.Value.Value, v2);
                 }
             }
             else if (string.IsNullOrWhiteSpace(v2))
@@ -47,6 +50,8 @@
         /// <summary>
         /// Returns the exact negation of == in every case. For example, a node with no value
         /// compared to " " gives false, and compared to any non-blank name it gives true.
+        /// With several names separated by '|', a node with a value gives true only when its
+        /// value is none of them.
         /// </summary>
         public static bool operator !=(InboxItemSearchOrderParamValueNode v1, string v2)
         {
@@ -58,7 +63,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((InboxItemSearchOrderParamDataContract)Enum.Parse(typeof(InboxItemSearchOrderParamDataContract), v2));
+                    return !MatchesAnyName(v1.Value.Value, v2);
                 }
                 return true;
             }
@@ -82,6 +87,33 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Stands between the names when the text gives several orderings. It cannot occur in an
+        /// enum member name. A comma would not do, because Enum.Parse already reads it as a
+        /// request to combine the values.
+        /// </summary>
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Tells whether the value is one of the orderings named in the text. The text must not
+        /// be blank. Spaces around a name are allowed, since Enum.Parse ignores them.
+        /// </summary>
+        private static bool MatchesAnyName(InboxItemSearchOrderParamDataContract value, string text)
+        {
+            bool matches = false;
+            // No early exit: a misspelt or empty name must throw even after another one matched,
+            // otherwise the mistake would only show for some of the orderings.
+            foreach (string name in text.Split(NameSeparator))
+            {
+                var order = (InboxItemSearchOrderParamDataContract)Enum.Parse(typeof(InboxItemSearchOrderParamDataContract), name);
+                if (value.Equals(order))
+                {
+                    matches = true;
+                }
+            }
+            return matches;
+        }
         #endregion     
    }
 
